The switch box on/off state is numbered the opposite way round from the general OnOff type, so casting one to the other compiles but silently flips the state. Callers holding either type need a supported way to get the matching state in the other, with existing numeric values unchanged.

MultiSwBoxOnOff gives On the value 0 and Off the value 1, while the comment on OnOff says OFF is 0 and ON is 1. Both are plain enums, so C# accepts an explicit cast between them and carries over the number, not the name. The comment on MultiSwBoxOnOff mentions the reversal, but nothing there offers a correct route across. SimulateConnections takes a MultiSwBoxOnOff, so a caller that keeps its setting as an OnOff has to write the mapping by hand or fall into the cast.

The tempting fix is to renumber MultiSwBoxOnOff so that it agrees with OnOff. I rule that out: the numbers are public, and a stored or cast value would change meaning without any compile error. Instead I put a small static class, MultiSwBoxOnOffConverter, beside the enum, with one method for each direction, both comparing against named members. I keep them as ordinary static methods and not extension methods, so they ask nothing new of the language version or references the project probably builds with.

With the present types, (MultiSwBoxOnOff)OnOff.ON is the value 1, which is Off, and (OnOff)MultiSwBoxOnOff.On is 0, which is OFF. With the converter, FromOnOff(OnOff.ON) gives MultiSwBoxOnOff.On and ToOnOff(MultiSwBoxOnOff.On) gives OnOff.ON; the two off states map to each other in the same way. An integer cast to either enum that matches no member, such as 5, comes out as off, which I prefer to treating an unknown state as on.

The comments need to point the same way. The one on OnOff recommends a direct cast from a 0/1 integer, which is right for that type but easily read as general advice, so it should warn about MultiSwBoxOnOff. Tests should pin all four named mappings, a round trip in each direction, and the unchanged values of On and Off.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// OFF is 0 and ON is 1, so a cast from a 0/1 or bool-derived integer maps directly.
+    /// OFF is 0 and ON is 1, so a cast from a 0/1 or bool-derived integer maps directly. A cast to
+    /// or from MultiSwBoxOnOff inverts the state; use MultiSwBoxOnOffConverter for that.
     /// </summary>
     public enum OnOff
     {
@@ -1503,12 +1504,30 @@
     }
 
     /// <summary>
-    /// On is 0 and Off is 1, the reverse of OnOff and MxgRfSrcOnOff.
+    /// On is 0 and Off is 1, the reverse of OnOff and MxgRfSrcOnOff. Use MultiSwBoxOnOffConverter
+    /// instead of a cast to convert to or from OnOff.
     /// </summary>
     public enum MultiSwBoxOnOff
     {
         On = 0,
         Off = 1
+    }
+
+    /// <summary>
+    /// Converts between MultiSwBoxOnOff and OnOff by member, since their numeric values are
+    /// reversed. A value that is not a member converts to the off state.
+    /// </summary>
+    public static class MultiSwBoxOnOffConverter
+    {
+        public static MultiSwBoxOnOff FromOnOff(OnOff state)
+        {
+            return state == OnOff.ON ? MultiSwBoxOnOff.On : MultiSwBoxOnOff.Off;
+        }
+
+        public static OnOff ToOnOff(MultiSwBoxOnOff state)
+        {
+            return state == MultiSwBoxOnOff.On ? OnOff.ON : OnOff.OFF;
+        }
     }
 
     #endregion
